When inv data is imported, the offer to write it to the device sits inside the import handler as a nested condition. That condition prompts the user and performs the write in one expression, so the offline, declined and failed-write outcomes are hard to tell apart. Make each outcome readable on its own, with prompts, warnings, write order and the dialog's result staying exactly as they are.

After the imported bytes go to the trace form through SetInvData, the handler checks bOnlineMode. It then evaluates one condition that does two jobs: it asks the user through dispInfoOKCancel and, thanks to the short circuit, calls doc.WriteInvData only if the answer is OK. The body holds nothing but the Schedule_InvErrorWrite warning. A device write is therefore a side effect buried in the second operand of an if, and a comment has to explain both the short circuit and the fact that the result becomes Yes regardless. Three of the four outcomes are never spelled out: offline, declined, and written without trouble all simply fall through.

I want the offer to live in its own private method, with one early return for offline and another for a declined prompt, followed by the write and its check. The import handler then reads as a short sequence: hand the bytes to the form, offer the write, set Yes. Splitting the condition in place would also separate the prompt from the write, but it would add another level of nesting to a spot that is already deeply indented. Early returns can't be used there, because returning from the handler would skip the assignment of Yes that follows. A separate method is what makes the guard style possible.

The method returns nothing on purpose. Today a nonzero value from WriteInvData only produces a warning and the import still counts as accepted, so a return value would suggest a choice the handler doesn't make. I keep the string.Format call around InfoMsg_InvWriteingStart even though it takes no arguments: dropping it would change how any doubled braces in that text are shown, and that isn't what this work is about.

Take an online session where the user presses OK and WriteInvData gives 1. The present lines show the prompt, write, warn, and then set Yes; the new ones do the same in the same order. If the user cancels instead, the && stops before the write today, and the second guard returns before it in the new form, again ending in Yes. Offline, neither version prompts or touches doc. An exception from the write still leaves the handler before Yes is assigned, since nothing on the way catches it.

SetInvData has to stay ahead of the offer, so the form holds the bytes whatever the user answers, and I leave that call where it is. The tests already open this dialog and click button_Import, so the same route can pin the behaviour down. The cases worth fixing are offline with no prompt, declined with no write, a write returning 0 with no warning, and a nonzero return with exactly one warning, all four finishing with Yes. No caller needs to change, because the new method is private and the handler keeps its signature.

@@ -215,16 +215,8 @@
                         // Hands the read bytes to the trace form before any device write, so the
                         // form has them even if the write is declined or fails.
                         this.mRtm.SetInvData(invData);
-                        if (this.bOnlineMode)
-                        {
-                            // The && means WriteInvData runs only after the user confirms. A
-                            // nonzero result only warns, and DialogResult still becomes Yes.
-                            if (ALRIRIO.Common.dispInfoOKCancel(string.Format(ALRIRIO.Properties.Resources.InfoMsg_InvWriteingStart)) == DialogResult.OK
-                                && this.doc.WriteInvData(invData) != 0)
-                            {
-                                ALRIRIO.Common.dispWarning(ALRIRIO.Properties.Resources.Schedule_InvErrorWrite);
-                            }
-                        }
+                        // Whatever comes of the offer, the import itself is accepted below.
+                        this.offerInvDataWrite(invData);
 
                         this.DialogResult = System.Windows.Forms.DialogResult.Yes;
                     }
@@ -313,6 +305,29 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Offers to write freshly imported inv data to the device. Does nothing when offline or
+        /// when the user declines. A nonzero write result only warns.
+        /// </summary>
+        private void offerInvDataWrite(byte[] invData)
+        {
+            if (!this.bOnlineMode)
+            {
+                return;
+            }
+
+            var answer = ALRIRIO.Common.dispInfoOKCancel(string.Format(ALRIRIO.Properties.Resources.InfoMsg_InvWriteingStart));
+            if (answer != DialogResult.OK)
+            {
+                return;
+            }
+
+            if (this.doc.WriteInvData(invData) != 0)
+            {
+                ALRIRIO.Common.dispWarning(ALRIRIO.Properties.Resources.Schedule_InvErrorWrite);
+            }
+        }
+
         private void button_Cancel_Click(object sender, EventArgs e)
         {//Cancel
             // Sets no DialogResult of its own before closing.
